The popup helpers state the same rules by hand in several places. The full-view size is written out in three builders, the button popup fields in two, and the restart notice, with its product text and projector addition, is assembled three times. One of those three is for a popup that is built and then thrown away. The factory-reset handler also buries its finishing steps deep inside a nested closure. We want each rule stated once and the reset sequence readable step by step, so a wording or layout change cannot miss a place. What appears on screen must stay exactly as it is.

I start from what these builders really decide. Two of them differ only in the popup type, yet each one spells out its fields again. The cost is not that anything is wrong today. It is that a change to the full-view width, or to the restart wording, has to be made in several methods that each carry their own copy, and a missed one gives a popup that looks or reads differently from its neighbours.

The full-view layout is the simplest case. The full-view toast, the full-view bottom popup and the hot-key toast all set Width to 89 and fullScreenPopup to true. The first two do so after calling the menu-sized builder, the third inside an object initializer. These two settings belong together, so I want one private step, ApplyFullViewLayout, that takes attributes, sets both and hands the same instance back.

Returning the same instance matters for the hot-key toast. That builder creates a HotKeyPopupAttributes and sets menuID on it, although its declared return type is PopupAttributes. If the shared step copied fields into a new base object, the derived type and its menuID would be lost. Changing the given object in place avoids that, and it is also what the two other full-view builders already do with the object they receive.

The button popups are the second repetition. The small bottom popup and the factory-reset-complete popup fill Contents, autoHideTime, ListButtons and FocusButtonIndex from the same parameters and differ only in type. I could build the second by calling the first and overwriting type, but then an object exists for a moment with the wrong type. I prefer that each builder creates its attributes with its own type and passes them to ApplyButtonRow, which fills the rest and sets the focus index after the button list, as today.

The restart notice is the repetition most likely to drift. The progress popup, the reset handler and the change-PIN handler each fetch a message, replace the placeholder with the product text, and append the projector notice after one space when ProjectorSettingVisible is true. I gather this into BuildRestartNotice. It accepts the message text already looked up, not the message key. That keeps the choice of message at the call site, where it differs, and leaves the helper with only the part that is common.

An example shows that the text holds. Suppose the looked-up message is "<<A>> will restart." and the product text is "TV". With the projector setting off, the present lines give "TV will restart." and the helper gives the same. With it on, and a notice reading "Use the button.", both give "TV will restart. Use the button." A message without the placeholder passes through Replace unchanged in both versions, and the notice is still appended when it applies.

The change-PIN handler is the odd one. It creates a Cancel button, assembles the completion message, builds a full-view bottom popup with a hide time of 10 * 60 * 1000, and then drops the result without sending it anywhere. The only view event it sends is ClosePopup with false. I could make it show that popup, but that would put a reset-complete message on screen after a PIN action, which nobody has asked for. So the handler keeps just the close event, and the unused text lookups and button creation go away.

The PIN prompt has a smaller form of the same problem. It compares CurrentView with View_Tools once for the width and again for the full-screen flag. Those are two halves of one decision, so I read the view once into a local. In the tools view the result is still width 87 and full-screen, and elsewhere it is StandardPanelWidth and not full-screen. As a side benefit, the two values can no longer disagree if the view changes between the reads. Its width is 87, not 89, so it must not go through the full-view step; a separately named width makes that difference look deliberate.

The reset handler needs more than shared text. Its restart entry destroys ResetCallBack, closes the progress popup, shows the completion toast, creates the timer if needed and starts it, all as a lambda inside a collection initializer inside another lambda. The order is important and hard to see there. I move that body into FinishFactoryReset and the timer part into StartDelayedReboot, so the map reads as two entries: what happens on restart and what happens on failure.

I considered a separate class to hold the reset state. The only state that outlives one run is the static delayRebootTimer, and the only value passed between steps is the completion text, so a class would be more structure than the flow needs. Static methods also match everything around them. The timer keeps its behaviour: created on first use with 2 * 1000, AutoReset false, one Elapsed subscription, and only Start on later runs. Moving the subscription outside the null check would make the callback run several times after repeated resets, so it stays inside.

The moment at which the completion text is built also has to stay. It is assembled when the reset handler runs, before the reset starts, and the restart entry captures it. Building it in FinishFactoryReset would be tidier, but the lookup would then happen after the reset, when language or product settings are probably back at their defaults. I therefore pass the finished string as a parameter and keep a comment saying why.

Public signatures, default values and hide times do not move. As a second example, the full-view bottom popup called with some text, a button list and focus index 1 takes the default hide time and gives Width 89, fullScreenPopup true, autoHideTime 60000 and FocusButtonIndex 1 under both the present and the new lines. I know that the tools menu asks for the PIN prompt and for full-view toasts, and that a settings tile attaches the factory-reset handler to its reset button; all of them keep calling the same methods with the same arguments.

Some types I handle with care. I do not declare helper parameters for the popup type or the message key, because the helpers do not need them and the builders already name the concrete values. The widths become integer constants, which can stand wherever the literals 89 and 87 stand now, including in the conditional with StandardPanelWidth. That keeps the whole change inside types these lines already use.

For tests I would pin the values and not the structure. Each full-view builder should give 89 and full-screen, with the hot-key result still a HotKeyPopupAttributes carrying its menuID. The PIN prompt should be checked in and out of the tools view, and the progress text with the projector setting on and off. For the reset flow, the restart entry should destroy the callback first, then close and show, then start the timer, and a second run should not add a second subscription. The change-PIN handler should send exactly one event, the close.

@@ -20,6 +20,14 @@
         /// restarts only call Start again on the same one-shot timer.
         /// </summary>
         private static Timer delayRebootTimer = null;
+
+        /// <summary>
+        /// Widths of the full-screen layouts: the first is for popups laid out for the full view,
+        /// the second for the PIN prompt opened from the tools view.
+        /// </summary>
+        private const int FullViewPopupWidth = 89;
+        private const int ToolsViewPopupWidth = 87;
+
         /// <summary>
         /// The toast has no buttons and keeps the default width of 65; autoHideTime defaults to
         /// 3000 ms.
@@ -36,8 +44,16 @@
 
         public static PopupAttributes GetFullViewCommonToastPopupAttributes(string content, uint autoHideTime = 3000)
         {
-            PopupAttributes popupAttributes = GetMenuCommonToastPopupAttributes(content, autoHideTime);
-            popupAttributes.Width = 89;
+            return ApplyFullViewLayout(GetMenuCommonToastPopupAttributes(content, autoHideTime));
+        }
+
+        /// <summary>
+        /// Gives popup attributes the full-view size. The instance passed in is changed and
+        /// returned, so a derived attributes type keeps its own fields.
+        /// </summary>
+        private static PopupAttributes ApplyFullViewLayout(PopupAttributes popupAttributes)
+        {
+            popupAttributes.Width = FullViewPopupWidth;
             popupAttributes.fullScreenPopup = true;
             return popupAttributes;
         }
@@ -48,14 +64,12 @@
         /// </summary>
         public static PopupAttributes GetHotKeyToastPopupAttributes(string menuID)
         {
-            return new HotKeyPopupAttributes()
+            return ApplyFullViewLayout(new HotKeyPopupAttributes()
             {
                 menuID = menuID,
                 type = PopupType.HotKeyMessageBox,
-                autoHideTime = 5000,
-                Width = 89,
-                fullScreenPopup = true
-            };
+                autoHideTime = 5000
+            });
         }
 
         /// <summary>
@@ -64,14 +78,21 @@
         /// </summary>
         public static PopupAttributes GetMenuCommonSmallBottomPopupAttributes(string content, List<Button> buttons, int focusButtonIndex = 0, uint autoHideTime = 60 * 1000)
         {
-            return new PopupAttributes()
-            {
-                Contents = content,
-                type = PopupType.SmallBottom,
-                autoHideTime = autoHideTime,
-                ListButtons = buttons,
-                FocusButtonIndex = focusButtonIndex
-            };
+            PopupAttributes popupAttributes = new PopupAttributes() { type = PopupType.SmallBottom };
+            return ApplyButtonRow(popupAttributes, content, buttons, focusButtonIndex, autoHideTime);
+        }
+
+        /// <summary>
+        /// Fills the fields shared by every popup that shows a text above a row of buttons. The
+        /// caller sets the popup type; the instance passed in is changed and returned.
+        /// </summary>
+        private static PopupAttributes ApplyButtonRow(PopupAttributes popupAttributes, string content, List<Button> buttons, int focusButtonIndex, uint autoHideTime)
+        {
+            popupAttributes.Contents = content;
+            popupAttributes.autoHideTime = autoHideTime;
+            popupAttributes.ListButtons = buttons;
+            popupAttributes.FocusButtonIndex = focusButtonIndex;
+            return popupAttributes;
         }
 
         /// <summary>
@@ -92,10 +113,7 @@
 
         public static PopupAttributes GetFullViewCommonSmallBottomPopupAttributes(string content, List<Button> buttons, int focusButtonIndex, uint autoHideTime = 60 * 1000)
         {
-            PopupAttributes popupAttributes = GetMenuCommonSmallBottomPopupAttributes(content, buttons, focusButtonIndex, autoHideTime);
-            popupAttributes.Width = 89;
-            popupAttributes.fullScreenPopup = true;
-            return popupAttributes;
+            return ApplyFullViewLayout(GetMenuCommonSmallBottomPopupAttributes(content, buttons, focusButtonIndex, autoHideTime));
         }
 
         /// <summary>
@@ -104,14 +122,8 @@
         /// </summary>
         public static PopupAttributes GetFactoryResetCompletePopupAttributes(string content, List<Button> buttons, int focusButtonIndex, uint autoHideTime = 60 * 1000)
         {
-            return new PopupAttributes()
-            {
-                Contents = content,
-                type = PopupType.FactoryResetComplete,
-                autoHideTime = autoHideTime,
-                ListButtons = buttons,
-                FocusButtonIndex = focusButtonIndex
-            };
+            PopupAttributes popupAttributes = new PopupAttributes() { type = PopupType.FactoryResetComplete };
+            return ApplyButtonRow(popupAttributes, content, buttons, focusButtonIndex, autoHideTime);
         }
 
         /// <summary>
@@ -139,13 +151,15 @@
         /// </summary>
         public static PopupAttributes GetEnterPinPopupAttributes(Dictionary<PopupHandlerType, ButtonSelectHandler> handlerPair, string menuId = "")
         {
+            // Width and full-screen flag follow from one reading of the current view.
+            bool isToolsView = CurrentState.CurrentView == AppView.View_Tools;
             PopupAttributes popupAttributes = new PopupAttributes
             {
                 type = PopupType.EnterPinPopup,
                 ListButtons = new List<Button>() { Buttons.CancelButton() },
                 ListHandlers = handlerPair,
-                Width = CurrentState.CurrentView == AppView.View_Tools ? 87 :  CommonUIData.StandardPanelWidth,
-                fullScreenPopup = (CurrentState.CurrentView == AppView.View_Tools) ? true : false
+                Width = isToolsView ? ToolsViewPopupWidth : CommonUIData.StandardPanelWidth,
+                fullScreenPopup = isToolsView
             };
             FSLogger.InfoC("menuId : " + menuId);
             if (menuId == "area" ||
@@ -165,22 +179,32 @@
 
         public static PopupAttributes GetResetProgressPopupAttributes(Dictionary<PopupHandlerType, ButtonSelectHandler> handlerPair)
         {
-            // The <<A>> placeholder in the message is replaced by the localized text for the
-            // product id; the popup hides after 150000 ms, that is 150 s.
-            PopupAttributes popupAttributes = new PopupAttributes()
-            {
-                Contents = TextResourceHelper.GetText(MessageType.WillRestartAutoAfterReset).Replace("<<A>>", TextResourceHelper.GetText(CommonUtil.GetProductSID())),
+            // The popup hides after 150000 ms, that is 150 s.
+            return new PopupAttributes()
+            {
+                Contents = BuildRestartNotice(TextResourceHelper.GetText(MessageType.WillRestartAutoAfterReset)),
                 type = PopupType.ResetProgress,
                 autoHideTime = 150000,
                 ListHandlers = handlerPair
             };
+        }
+
+        /// <summary>
+        /// Completes a restart message for display. The message is the localized text, already
+        /// looked up by the caller; the product name and the projector notice are added here.
+        /// </summary>
+        private static string BuildRestartNotice(string message)
+        {
+            // The <<A>> placeholder in the message is replaced by the localized text for the
+            // product id.
+            string notice = message.Replace("<<A>>", TextResourceHelper.GetText(CommonUtil.GetProductSID()));
             // When projector settings are visible, a projector notice is appended after a single
             // space.
             if (GUIConfig.ProjectorSettingVisible)
             {
-                popupAttributes.Contents += " " + TextResourceHelper.GetText("REP.DEVICE.PROJECTOR_SID_LUXO_CDFEB_NOT_TURN_ON_REMOTE");
-            }
-            return popupAttributes;
+                notice += " " + TextResourceHelper.GetText("REP.DEVICE.PROJECTOR_SID_LUXO_CDFEB_NOT_TURN_ON_REMOTE");
+            }
+            return notice;
         }
 
         public static PopupAttributes GetPictureDemoPopupAttributes()
@@ -235,41 +259,17 @@
         {
             return () =>
             {
-                // The completion message is built when the handler runs, not when it is created,
-                // and the restart entry below captures it.
-                string content = TextResourceHelper.GetText(MessageType.ResetCompleteTvTurnOffRestart).Replace("<<A>>", TextResourceHelper.GetText(CommonUtil.GetProductSID()));
-                if (GUIConfig.ProjectorSettingVisible)
-                {
-                    content += " " + TextResourceHelper.GetText("REP.DEVICE.PROJECTOR_SID_LUXO_CDFEB_NOT_TURN_ON_REMOTE");
-                }
+                // The completion message is built when the handler runs, before the reset starts,
+                // and the restart entry below captures it. It must not be looked up afterwards,
+                // when the reset may have changed the settings it depends on.
+                string content = BuildRestartNotice(TextResourceHelper.GetText(MessageType.ResetCompleteTvTurnOffRestart));
 
                 // Handler map handed to the progress popup. ShowTurnOffRestartPopup finishes the
                 // reset and schedules the delayed steps; FactoryResetFailed only tears down
                 // ResetCallBack.
                 Dictionary<PopupHandlerType, ButtonSelectHandler> handlerPair = new Dictionary<PopupHandlerType, ButtonSelectHandler>()
                 {
-                    {
-                        PopupHandlerType.ShowTurnOffRestartPopup, () =>
-                        {
-                            ResetCallBack.Instance.Destroy();
-                            // Closes the progress popup and shows the completion message as a 3 s
-                            // toast, without moving focus to the page.
-                            ButtonSelectHandler closeAndShowNewPopupHandler = GetCloseAndShowNewPopupHandler(GetMenuCommonToastPopupAttributes(content), false, false);
-                            if (closeAndShowNewPopupHandler != null)
-                            {
-                                closeAndShowNewPopupHandler();
-                            }
-                            // AutoReset false makes the timer fire once per Start, so the elapsed
-                            // callback runs two seconds after the toast is requested.
-                            if (delayRebootTimer == null)
-                            {
-                                delayRebootTimer = new Timer(2 * 1000);
-                                delayRebootTimer.Elapsed += OnDelayRebootTimerElapsed;
-                                delayRebootTimer.AutoReset = false;
-                            }
-                            delayRebootTimer.Start();
-                        }
-                    },
+                    { PopupHandlerType.ShowTurnOffRestartPopup, () => { FinishFactoryReset(content); } },
                     { PopupHandlerType.FactoryResetFailed, GetFactoryResetFailedHandler() }
                 };
                 // The progress popup carrying the handler map is requested first, and then Init
@@ -280,6 +280,41 @@
                 ResetCallBack.Instance.StartReset();
             };
         }
+
+        /// <summary>
+        /// Last step of a successful reset: tears down ResetCallBack, replaces the progress popup
+        /// with the completion message and schedules the reboot steps, in that order.
+        /// </summary>
+        private static void FinishFactoryReset(string content)
+        {
+            ResetCallBack.Instance.Destroy();
+            // Closes the progress popup and shows the completion message as a 3 s toast, without
+            // moving focus to the page.
+            ButtonSelectHandler closeAndShowNewPopupHandler = GetCloseAndShowNewPopupHandler(GetMenuCommonToastPopupAttributes(content), false, false);
+            if (closeAndShowNewPopupHandler != null)
+            {
+                closeAndShowNewPopupHandler();
+            }
+            StartDelayedReboot();
+        }
+
+        /// <summary>
+        /// Starts the shared reboot timer, creating it on first use. The callback is attached only
+        /// at creation, so repeated resets do not make it run more than once per Start.
+        /// </summary>
+        private static void StartDelayedReboot()
+        {
+            // AutoReset false makes the timer fire once per Start, so the elapsed callback runs
+            // two seconds after the toast is requested.
+            if (delayRebootTimer == null)
+            {
+                delayRebootTimer = new Timer(2 * 1000);
+                delayRebootTimer.Elapsed += OnDelayRebootTimerElapsed;
+                delayRebootTimer.AutoReset = false;
+            }
+            delayRebootTimer.Start();
+        }
+
         /// <summary>
         /// Runs on a System.Timers.Timer callback thread two seconds after the completion toast. It
         /// sets the self-diagnosis-reset item to "1" and then resets the restored image version.
@@ -298,14 +333,6 @@
         {
             return () =>
             {
-                List<Button> buttons = new List<Button> { Buttons.CancelButton() };
-                string content = TextResourceHelper.GetText(MessageType.ResetCompleteTvTurnOffRestart).Replace("<<A>>", TextResourceHelper.GetText(CommonUtil.GetProductSID()));
-                if (GUIConfig.ProjectorSettingVisible)
-                {
-                    content += " " + TextResourceHelper.GetText("REP.DEVICE.PROJECTOR_SID_LUXO_CDFEB_NOT_TURN_ON_REMOTE");
-                }
-
-                PopupGUIUtil.GetFullViewCommonSmallBottomPopupAttributes(content, buttons, 0, 10 * 60 * 1000);
                 Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ClosePopup, false);
             };
         }
